The add-on barcode treats bad data differently depending on its length. A letter in a five-digit add-on escapes as a plain FormatException, while the two-digit one reports BarcodeException 11002. The two-digit check also lets a sign or a space through, because such text still parses as a number. Both lengths should refuse anything except the digits 0 to 9 with BarcodeException 11002, before any bars are added. The rules for drawing one digit are also written out three times and should exist once, so the lengths cannot drift apart. Valid digits must give the same bars and spacing as now.

The two add-on lengths share a method but very little else. The two-digit branch parses the whole of data inside a try and turns any failure into BarcodeException 11002. The five-digit branch never makes that check. It goes straight into a loop that calls int.Parse on one character at a time while building oddSum and evenSum, and nothing around those calls translates a failure. The comment above the two-digit try says as much: a non-digit there surfaces as the FormatException from int.Parse.

That matters to whoever uses the component. The settings code constructs this class with 2 for the two-digit add-on symbology and with 5 otherwise, so the same mistake in the value gives a different exception type depending only on the symbology chosen. Code that handles BarcodeException would probably miss the five-digit case altogether.

The two-digit check has its own hole. int.Parse with only a culture accepts a leading sign and surrounding white space, so it answers whether the text is a number, not whether it is two digits. Take data equal to "-7". It parses to -7, and -7 % 4 is -3 in C#, which matches none of the comparisons with 1, 2 and 3, so the first parity string stays in place. The code then looks up '-' in one of the encoding tables. Those tables probably hold no entry for it, so whatever happens next happens inside AddPattern with a missing string, far from the actual mistake.

What both branches need is the same simple question asked once: is every character of data between '0' and '9'? I put that in a loop directly before the branch on the supplement kind and throw 11002 from there. It sits after SetSupplement, where the two-digit failure already occurs, and before the start pattern of either branch, so a refused value has had no add-on pattern drawn for it.

I compare against '0' and '9' instead of calling char.IsDigit. The latter also accepts decimal digits from other scripts, which int.Parse refuses, so it would let text past the check only for it to fail further down with the very FormatException I want to remove. The plain range is exactly the set that both the arithmetic and the bars are about.

An alternative is to wrap the five-digit loop in a try and catch like the two-digit one. That would fix the exception type, but it leaves the sign and white space hole open for two digits, and it adds a second bare catch that would hide unrelated faults as bad data. Checking the characters beforehand lets me drop the existing catch instead of copying it.

With the check in place the parsing becomes plain. The two-digit branch keeps int.Parse on data, now on text that is known to be two digits, so numericValue can be declared where it is used and not at the top of the method. In the five-digit sums, data[position] - '0' gives the same number as parsing a one-character string, and it makes clear that this loop is no longer where bad input is detected.

The second half of the work is the drawing of a single character. The same decision is spelled out for data[0], for data[1] and for data[index]: the parity letter 'E' takes the bars from oddEncodings and widens spacing for group one while narrowing it for group two, and any other letter takes evenEncodings and reverses both. Three copies of a rule with four signs in it are easy to get wrong when one of them is touched, and they are the other way in which the two lengths can come to disagree.

I move that rule into one private method, AddSupplementCharacter, which takes the character, its parity letter, the original spacing and the correction. It picks the table, works out a signed adjustment, applies it only when GetAllowCorrection() is true, adds the pattern and puts the original spacing back. Restoring the spacing belongs in there, because every copy does it immediately after adding the bars, and the separator that follows relies on it.

The arithmetic has to come out the same. Suppose barSpacing is 1.0 and correction is 0.1. Today a group one character with letter 'E' is drawn at 1.1, and with any other letter at 0.9; a group two character gets 0.9 and 1.1. In the new method the adjustment is 0.1 for 'E' and -0.1 otherwise, group one adds it and group two subtracts it, which gives the same four values. Subtracting a negated number is exact in floating point, so no rounding difference creeps in. A character in neither group keeps 1.0 in both versions.

I considered going further and running both lengths through one loop after choosing the parity string. It would work, but the two-digit branch is now just a start pattern, a character, a separator and a character, which is very easy to read. The five-digit loop keeps its own start pattern and its condition that separators go only between characters. Merging them would move more lines for little gain, so I leave the branches as they are and share only the rule that was duplicated.

For a worked case, take data "12A45" on the five-digit path. Today the loop starts at the right, adds 5 to oddSum and 4 to evenSum, and then int.Parse("A") throws FormatException. With the check, the loop over data passes '1' and '2', meets 'A' and throws BarcodeException 11002 before any summing begins. For "12345" the sums are still 9 and 6, as the comment above the loop states, so the same parity pattern is chosen.

Callers notice two differences, both only for invalid data. Five-digit text with a non-digit raises BarcodeException instead of FormatException, so anyone who catches FormatException specifically has to adapt. Two-digit text such as "-7" or " 5", which used to get past the parse, is now refused with 11002. The class summary should state this rule, since it now holds for either length. Asking GetAllowCorrection() before the group test instead of after it should make no difference, as both are probably simple queries.

Tests should pin both halves. For refusal, I would pass "1A", "-7", "+7" and " 5" at length 2 and "12A45" at length 5, and expect code 11002 each time. For drawing, I would compare the bars and their spacing before and after for all values from "00" to "99" and for a set of five-digit values that reaches every parity pattern, each with correction allowed and not allowed. That covers both parity letters against both character groups, which is where a wrong sign would show up.

@@ -4,7 +4,8 @@
 /// character by character, whether oddEncodings or evenEncodings supplies the bars, with a start
 /// pattern first and separators between characters. When correction is allowed, bar spacing is
 /// nudged by a thirteenth of the module width for characters in the two EanUpcBarcode groups and
-/// restored after each character.
+/// restored after each character. For either length, anything but the digits 0 to 9 in the
+/// fixed-length text is refused with BarcodeException 11002.
 /// </summary>
 internal sealed class SupplementBarcode : EanUpcBarcode {
     private int supplementLength = 2;
@@ -19,7 +20,6 @@
         }
     }
     internal override void ResetBarCollection() {
-        int numericValue = default(int);
         if (GetValueText() == null || GetValueText().Length == 0) {
             throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(10000);
         }
@@ -40,17 +40,15 @@
             SetSupplement(Neodynamic.WebControls.BarcodeProfessional.Supplement.Digits5);
         }
         int index;
-        string encoding = string.Empty;
-        if (GetSupplement() == Neodynamic.WebControls.BarcodeProfessional.Supplement.Digits2) {
-            // Non-numeric two-digit data fails with 11002; the five-digit path below does not wrap
-            // its parsing, so a non-digit there surfaces as the FormatException from int.Parse.
-            try {
-                int parsed = int.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
-                numericValue = parsed;
-            }
-            catch {
+        // Checked per character because int.Parse would let signs and white space through; the
+        // arithmetic in both branches below relies on data holding only 0 to 9.
+        foreach (char character in data) {
+            if (character < '0' || character > '9') {
                 throw new Neodynamic.WebControls.BarcodeProfessional.BarcodeException(11002);
             }
+        }
+        if (GetSupplement() == Neodynamic.WebControls.BarcodeProfessional.Supplement.Digits2) {
+            int numericValue = int.Parse(data, System.Globalization.CultureInfo.InvariantCulture);
             // value % 4 picks one of four parity strings, e.g. "07" gives 3 and the last one; only
             // its first two letters are read.
             string parity = ResourceStrings.GetString(2108221423);
@@ -64,51 +62,9 @@
                 parity = ResourceStrings.GetString(2108221386);
             }
             AddPattern(ResourceStrings.GetString(2108215010), ResourceStrings.GetString(2108223386));
-            // 'E' selects oddEncodings with the group adjustments in one direction; any other
-            // letter selects evenEncodings with the adjustments reversed.
-            if (parity[0] == 'E') {
-                if (EanUpcBarcode.IsGroupOneChar(data[0]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing + correction);
-                }
-                else if (EanUpcBarcode.IsGroupTwoChar(data[0]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing - correction);
-                }
-                encoding = (string)oddEncodings[data[0]];
-            }
-            else {
-                if (EanUpcBarcode.IsGroupOneChar(data[0]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing - correction);
-                }
-                else if (EanUpcBarcode.IsGroupTwoChar(data[0]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing + correction);
-                }
-                encoding = (string)evenEncodings[data[0]];
-            }
-            AddPattern(encoding, ResourceStrings.GetString(2108211806));
-            // Spacing returns to the original before the separator, so the nudge applies only to
-            // that one character.
-            SetBarSpacing(barSpacing);
+            AddSupplementCharacter(data[0], parity[0], barSpacing, correction);
             AddPattern(ResourceStrings.GetString(2108221221), ResourceStrings.GetString(2108221395));
-            if (parity[1] == 'E') {
-                if (EanUpcBarcode.IsGroupOneChar(data[1]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing + correction);
-                }
-                else if (EanUpcBarcode.IsGroupTwoChar(data[1]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing - correction);
-                }
-                encoding = (string)oddEncodings[data[1]];
-            }
-            else {
-                if (EanUpcBarcode.IsGroupOneChar(data[1]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing - correction);
-                }
-                else if (EanUpcBarcode.IsGroupTwoChar(data[1]) && GetAllowCorrection()) {
-                    SetBarSpacing(barSpacing + correction);
-                }
-                encoding = (string)evenEncodings[data[1]];
-            }
-            AddPattern(encoding, ResourceStrings.GetString(2108211806));
-            SetBarSpacing(barSpacing);
+            AddSupplementCharacter(data[1], parity[1], barSpacing, correction);
         }
         else {
             int position;
@@ -120,10 +76,10 @@
             // 5+3+1 = 9 and evenSum 4+2 = 6, so 27+54 = 81 and entry 1.
             for (position = data.Length - 1; position >= 0; position--) {
                 if (isOdd) {
-                    oddSum += int.Parse(data[position].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                    oddSum += data[position] - '0';
                 }
                 else {
-                    evenSum += int.Parse(data[position].ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+                    evenSum += data[position] - '0';
                 }
                 isOdd = !isOdd;
             }
@@ -131,26 +87,7 @@
             string parityPattern = parityPatterns[int.Parse(checksumText.Substring(checksumText.Length - 1, 1), System.Globalization.CultureInfo.InvariantCulture)];
             AddPattern(ResourceStrings.GetString(2108215010), ResourceStrings.GetString(2108223386));
             for (index = 0; index < 5; index++) {
-                if (parityPattern[index] == 'E') {
-                    if (EanUpcBarcode.IsGroupOneChar(data[index]) && GetAllowCorrection()) {
-                        SetBarSpacing(barSpacing + correction);
-                    }
-                    else if (EanUpcBarcode.IsGroupTwoChar(data[index]) && GetAllowCorrection()) {
-                        SetBarSpacing(barSpacing - correction);
-                    }
-                    encoding = (string)oddEncodings[data[index]];
-                }
-                else {
-                    if (EanUpcBarcode.IsGroupOneChar(data[index]) && GetAllowCorrection()) {
-                        SetBarSpacing(barSpacing - correction);
-                    }
-                    else if (EanUpcBarcode.IsGroupTwoChar(data[index]) && GetAllowCorrection()) {
-                        SetBarSpacing(barSpacing + correction);
-                    }
-                    encoding = (string)evenEncodings[data[index]];
-                }
-                AddPattern(encoding, ResourceStrings.GetString(2108211806));
-                SetBarSpacing(barSpacing);
+                AddSupplementCharacter(data[index], parityPattern[index], barSpacing, correction);
                 // Separators go only between characters, four for five digits.
                 if (index < 4) {
                     AddPattern(ResourceStrings.GetString(2108221221), ResourceStrings.GetString(2108221395));
@@ -162,4 +99,25 @@
             SetCustomText(data);
         }
     }
+    /// <summary>
+    /// Adds the bars of one character. 'E' selects oddEncodings with the group adjustments in one
+    /// direction; any other letter selects evenEncodings with the adjustments reversed.
+    /// </summary>
+    private void AddSupplementCharacter(char character, char parityLetter, double barSpacing, double correction) {
+        bool useOdd = parityLetter == 'E';
+        string encoding = useOdd ? (string)oddEncodings[character] : (string)evenEncodings[character];
+        if (GetAllowCorrection()) {
+            double adjustment = useOdd ? correction : -correction;
+            if (EanUpcBarcode.IsGroupOneChar(character)) {
+                SetBarSpacing(barSpacing + adjustment);
+            }
+            else if (EanUpcBarcode.IsGroupTwoChar(character)) {
+                SetBarSpacing(barSpacing - adjustment);
+            }
+        }
+        AddPattern(encoding, ResourceStrings.GetString(2108211806));
+        // Spacing returns to the original before any separator, so the nudge applies only to
+        // that one character.
+        SetBarSpacing(barSpacing);
+    }
 }
